The shop lookups always return every catalog entry that matches, including items the server has switched off (m_Enable false) or marked as not purchasable (m_CanBuy false). Every screen that lists things the player can actually buy must filter the results again by hand. That repeats the same check in many places, and any place that forgets it shows dead items. The category and type lookups should optionally return only items that are both enabled and buyable. There should also be a way to list every such item at once. Existing calls must keep returning exactly what they return today.

Right now the manager flattens the catalog into `m_Data`. It offers three lookups: `QueryItemByCat`, `QueryItemByType` and `QueryItemByID`. The first two clear the caller's list, walk `m_Data` in order and add every item whose `Cat` or `Type` matches case-insensitively. Nothing in either loop looks at `Enable` or `CanBuy`, even though `ShopItem` loads both from the required `m_Enable` and `m_CanBuy` fields. The catalog therefore describes which items are live and purchasable, but the query side ignores that completely.

The gap matters because "what can the player buy in this category" is probably the most common question a shop screen asks. Today every caller has to filter the returned list a second time. The rule "enabled and buyable" belongs to the catalog model, so it should be stated once, next to the fields it combines.

I start with a read-only property on `ShopItem`, `IsAvailable`, that returns `Enable && CanBuy`. It is computed rather than stored, so it cannot drift from the two fields. It also needs no change to `LoadData`, and nothing about the parsed JSON or what `Refresh` accepts changes. Callers that filter by hand today can switch to this property even when they do not use the new query paths.

For the two list queries I add an overload that takes a third argument, `bool availableOnly`. The existing two-argument signatures stay and forward with `false`, so current callers compile unchanged and get the same items in the same order. I considered changing the existing methods to filter by default. That would silently change what every current screen shows, and some screens, such as an inventory or a "coming soon" list, probably want disabled items too. I also considered a separate `QueryAvailableItemByCat` and `QueryAvailableItemByType` pair. That doubles the loop bodies, while a single flag keeps one loop per lookup.

Inside the loops the availability check runs before the string comparison. When `availableOnly` is true and the item is not available, the loop continues. Otherwise the comparison and `output.Add` work exactly as before. The `output.Clear()` at the top stays in the three-argument version, so reusing one list across queries behaves as the doc comment already promises. I extend that comment to say that disabled and unbuyable items are included unless the caller asks otherwise. The new overload gets its own summary.

There is also no way to ask for everything purchasable regardless of category, for example for a search or a "featured" strip. I add `QueryAvailableItems(List<ShopItem> output)`. It follows the same clear-then-fill contract and keeps catalog order. `QueryItemByID` stays as it is. A lookup by ID is usually made for an item the caller already knows about, for instance to show an owned item's details. Hiding disabled entries there would turn a valid ID into null, which is a different and surprising meaning.

Here is an example. Suppose the catalog holds two items with `m_Cat` "Gem". Item A has `m_Enable` true and `m_CanBuy` true. Item B has `m_Enable` true and `m_CanBuy` false. Today `QueryItemByCat("gem", list)` fills `list` with A and B. After the change the same two-argument call still yields A then B. `QueryItemByCat("gem", list, true)` yields only A. If a third item C in category "Coin" has `m_Enable` false and `m_CanBuy` true, `QueryAvailableItems(list)` yields only A. C is disabled and B cannot be bought.

Some edge cases need checking. An empty `m_Data`, for instance after `Refresh` hit an error and cleared the list, simply produces an empty output for all of these queries. This matches the current behaviour. `IsAvailable` cannot throw, because both properties are plain bools that are always set when a `ShopItem` exists; a half-built item never reaches `m_Data`. A null `output` fails at `Clear()` just as it does today. I am not adding a guard for that, because it is outside this change.

I also update the header comment of the class. It lists the lookups the manager answers, and it should mention that they can be restricted to items that can currently be bought. Otherwise the summary undersells the API.

A test should pin down four things. The two-argument forms return matches regardless of `Enable` and `CanBuy`. The three-argument forms with `false` return the same list as the two-argument forms. With `true` they exclude items where either flag is false. `QueryAvailableItems` keeps catalog order and clears a pre-filled list. One more test should confirm that `IsAvailable` is false when only one of the two flags is set.

@@ -1,6 +1,7 @@
 /*
  * Turns the shop catalog published by JShop into a flat list of ShopItem objects and answers
- * lookups by category, type and id. The lazily created singleton subscribes to OnShopDataRefresh
+ * lookups by category, type and id; category and type lookups, and a full listing, can be limited
+ * to items that are both enabled and buyable. The lazily created singleton subscribes to OnShopDataRefresh
  * in its constructor. Every refresh rebuilds the list from scratch, and a single malformed item
  * empties it.
  */
@@ -47,6 +48,14 @@
             public bool CanBuy
             {
                 get; private set;
+            }
+
+            /// <summary>
+            /// True when the item is both enabled and buyable, i.e. it can be offered to the player.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return Enable && CanBuy; }
             }
 
             public int Cost
@@ -170,14 +179,25 @@
 
         /// <summary>
         /// Clears the caller's list first, then adds items whose Cat matches case-insensitively, so
-        /// one list can be reused across queries.
+        /// one list can be reused across queries. Disabled and unbuyable items are included.
         /// </summary>
         public void QueryItemByCat(string catName, List<ShopItem> output)
         {
+            QueryItemByCat(catName, output, false);
+        }
+
+        /// <summary>
+        /// Same as QueryItemByCat(catName, output); when availableOnly is true, items that are not
+        /// both enabled and buyable are left out.
+        /// </summary>
+        public void QueryItemByCat(string catName, List<ShopItem> output, bool availableOnly)
+        {
             output.Clear();
             for (int i = 0; i < m_Data.Count; ++i)
             {
                 ShopItem item = m_Data[i];
+                if (availableOnly && !item.IsAvailable)
+                    continue;
                 if (string.Compare(catName, item.Cat, true) == 0)
                 {
                     output.Add(item);
@@ -187,10 +207,21 @@
 
         public void QueryItemByType(string type, List<ShopItem> output)
         {
+            QueryItemByType(type, output, false);
+        }
+
+        /// <summary>
+        /// Same as QueryItemByType(type, output); when availableOnly is true, items that are not
+        /// both enabled and buyable are left out.
+        /// </summary>
+        public void QueryItemByType(string type, List<ShopItem> output, bool availableOnly)
+        {
             output.Clear();
             for (int i = 0; i < m_Data.Count; ++i)
             {
                 ShopItem item = m_Data[i];
+                if (availableOnly && !item.IsAvailable)
+                    continue;
                 if (string.Compare(type, item.Type, true) == 0)
                 {
                     output.Add(item);
@@ -212,6 +243,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clears the caller's list first, then adds every item that is both enabled and buyable,
+        /// in catalog order.
+        /// </summary>
+        public void QueryAvailableItems(List<ShopItem> output)
+        {
+            output.Clear();
+            for (int i = 0; i < m_Data.Count; ++i)
+            {
+                ShopItem item = m_Data[i];
+                if (item.IsAvailable)
+                {
+                    output.Add(item);
+                }
+            }
         }
 
 
